The set-up of the partial-finish and multi-order preferences is harder to read than it needs to be. In both methods, the rule for what a switch enables sits apart from the switch's change handler, although nothing else uses that rule. Make each handler show directly which entries it controls. The enabled states after every switch change must stay exactly as they are today.

Both methods do something small: when a switch changes, they copy its new value into the Enabled state of dependent entries. Each wraps that in a local function with exactly one caller. SetPartialFinishOrderPreferencesEnabled is called only from the prefPartialFinishOrder handler, and SetMultiOrderProcessingPreferencesEnabled only from the prefMultiOrderProcessing handler. The second is a single assignment behind a long name, with a misspelled parameter. To learn what a switch does, a reader has to go from the handler back up to the function, and in the partial-finish case past an unrelated handler in between.

I want the handler bodies to hold the rule themselves. A local function is worth having when several handlers share it or when it is also run once at set-up, and neither is true here. I considered one general helper that ties a target entry to a switch, but the partial-finish handler has an entry that follows only when isExpert is true, while the safeguard handler ignores isExpert. A helper would need a condition argument to cover that, and it would hide the very difference a reader needs to see.

The behaviour has to stay put. In the partial-finish handler I convert args.NewValue once into a local and use it for both entries, so the conversion still happens before any Enabled state is touched. With isExpert true and a new value of false, the present code disables prefGotoOrderSelectionPageAfterPartialFinish and safeguardPartialFinishOrder, and the new code does the same. With isExpert false and a new value of true, both versions enable only the go-to-selection entry and leave safeguardPartialFinishOrder as it was. For multi-order processing, a new value of true enables multiOrderProcessingMaxOrders and false disables it, before and after.

The comments need some care. The one about the go-to-selection entry describes the rule, so it belongs directly above the handler that now contains it. The one on the safeguard switch says it "also" sets the state, which leans on the function described just before it. Once that function is gone, the comment would open the method with nothing to refer to. I reword it to name both switches and to say that the last one changed wins in expert mode, because outside expert mode only the safeguard switch touches that entry. The order in which the two handlers are attached stays the same, and so do both method signatures, so whatever calls these methods needs no change.

A test should pin the four combinations of isExpert and the partial-finish value, checking both dependent entries each time. It should also cover the overlap in expert mode: turning partial finish on and then the safeguard switch off leaves safeguardPartialFinishOrder disabled, and the reverse order leaves it enabled. For multi-order processing, one change to true and one to false are enough.

@@ -201,26 +201,23 @@
 		private void SetupPartialFinishOrderPreferences(bool isExpert, Preference prefPartialFinishOrder, Preference prefSafeguardPartialFinishOrderEnabled,
 			Preference prefGotoOrderSelectionPageAfterPartialFinish, Preference safeguardPartialFinishOrder)
 		{
+			// The safeguard switch sets safeguardPartialFinishOrder.Enabled regardless of isExpert.
+			// In expert mode the partial finish switch below sets it too, so whichever of the two
+			// changed last decides that state.
+			prefSafeguardPartialFinishOrderEnabled.PreferenceChange += delegate (object sender, Preference.PreferenceChangeEventArgs args)
+			{
+				safeguardPartialFinishOrder.Enabled = Convert.ToBoolean(args.NewValue);
+			};
 			// The go-to-selection entry follows partial finish, and the safeguard entry also does,
 			// but only in expert mode.
-			void SetPartialFinishOrderPreferencesEnabled(bool partialFinishOrderEnabled)
-			{
+			prefPartialFinishOrder.PreferenceChange += delegate (object sender, Preference.PreferenceChangeEventArgs args)
+			{
+				var partialFinishOrderEnabled = Convert.ToBoolean(args.NewValue);
 				prefGotoOrderSelectionPageAfterPartialFinish.Enabled = partialFinishOrderEnabled;
 				if (isExpert)
 				{
 					safeguardPartialFinishOrder.Enabled = partialFinishOrderEnabled;
 				}
-			}
-
-			// This switch also sets safeguardPartialFinishOrder.Enabled, regardless of isExpert,
-			// so whichever of the two switches changed last decides that state.
-			prefSafeguardPartialFinishOrderEnabled.PreferenceChange += delegate (object sender, Preference.PreferenceChangeEventArgs args)
-			{
-				safeguardPartialFinishOrder.Enabled = Convert.ToBoolean(args.NewValue);
-			};
-			prefPartialFinishOrder.PreferenceChange += delegate (object sender, Preference.PreferenceChangeEventArgs args)
-			{
-				SetPartialFinishOrderPreferencesEnabled(Convert.ToBoolean(args.NewValue));
 			};
 		}
 
@@ -230,14 +227,9 @@
 		/// </summary>
 		private void SetupMultiOrderProcessingPreferences(Preference prefMultiOrderProcessing, Preference multiOrderProcessingMaxOrders)
 		{
-			void SetMultiOrderProcessingPreferencesEnabled(bool multiOrderPocessing)
-			{
-				multiOrderProcessingMaxOrders.Enabled = multiOrderPocessing;
-			}
-
 			prefMultiOrderProcessing.PreferenceChange += delegate (object sender, Preference.PreferenceChangeEventArgs args)
 			{
-				SetMultiOrderProcessingPreferencesEnabled(Convert.ToBoolean(args.NewValue));
+				multiOrderProcessingMaxOrders.Enabled = Convert.ToBoolean(args.NewValue);
 			};
 		}
 
